Choice lists in cutscene lines come out wrong when a quoted choice contains a comma or when the list is wrapped over several script lines. Quoted commas should stay inside their choice, and no choice should carry a line break, so that choices match their branches.

The text box side and the choice side of a line follow different rules today. Text boxes end up split by a regex that ignores commas inside double quotes, and every box loses its line breaks. The choice side goes through a plain c.Split(','), and only its last entry is cleaned of line breaks. Textbox strips "!" from an entry and uses the rest as a key into its own choices, and it also takes an entry as the next branch, so a stray fragment or a leftover newline probably makes that lookup fail.

Two inputs show it. With "Hi"=Stay,\nGo,Leave, where \n is a real line break, the present code gives Leave, \nGo, Stay after the reversal, so the middle entry keeps its break; the new code gives Leave, Go, Stay. With "Hi"="Well, no",b1 the present code gives three entries: b1, then no" with a leading space, then "Well. The new code gives two: b1 and "Well, no".

I want both sides to share one comma rule, so I move the existing pattern into a commaSplit helper beside the splits on '=' and ':', which use the same lookahead. The first textBoxes assignment splits on every comma and is overwritten at once, so it can go without changing any result. For the breaks, I could loop over the entries after splitting, but cleaning the whole choice part before removeSpacesUntil is simpler and also handles a list that starts on the next line: a break followed by indentation no longer shields those spaces from being dropped.

I leave the quotes around a choice in place, because entries serve as lookup keys and stripping them could break scripts that match today. Spaces after a comma also stay, so an indented continuation line still yields an entry with leading spaces; that is already so for the last entry. Breaks inside a quoted choice now disappear wherever it stands in the list. A test should pin down both examples, a list beginning with a break and spaces, and the plain Yes,b1,No,b2 case, which must still reverse to b2, No, b1, Yes.

@@ -54,17 +54,16 @@
 
             string textboxes = values[0];
 
-            textBoxes = removeLineBreaks(textboxes.Split(','));
-            textBoxes = removeLineBreaks(System.Text.RegularExpressions.Regex.Split(values[0], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"));
+            textBoxes = removeLineBreaks(commaSplit(textboxes));
 
             
-            // The choice side is split on every comma without quote awareness, and only its last
-            // entry has line breaks removed.
+            // The choice side follows the same comma rule as the text boxes. Its line breaks are
+            // removed first, so that spaces after a leading break are dropped as well. Quotes
+            // stay in the entries.
             if (values.Length == 2)
             {
-                string c = removeSpacesUntil(values[1]);
-                choices = c.Split(',');
-                choices[choices.Length - 1] = choices[choices.Length - 1].Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+                string c = removeSpacesUntil(removeLineBreaks(values[1]));
+                choices = commaSplit(c);
                 // For "\"Hi\",\"Bye\"=Yes,b1,No,b2", textBoxes becomes [Hi, Bye] and choices
                 // becomes [b2, No, b1, Yes].
                 Array.Reverse(choices);
@@ -117,6 +116,10 @@
         {
             return System.Text.RegularExpressions.Regex.Split(s, "\\=(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
         }
+        public static string[] commaSplit(string s)
+        {
+            return System.Text.RegularExpressions.Regex.Split(s, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+        }
         public static string[] colonSplit(string s)
         {
             return System.Text.RegularExpressions.Regex.Split(s, "\\:(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
